The unsaved-changes flag loses touch with the project data. Replacing the Monitor array goes unnoticed. Parms or faults in an array assigned after a load are not followed, while the ones they replaced still mark the project changed. Edits inside the version, description, general and J1939 data are not followed either, and a failed open leaves later edits to the project's own properties unnoticed. ProjectChanged should reflect edits to whatever data the project holds now, wherever that data announces them, and only that data, so users are not allowed to lose work silently. Files must stay the same.

ProjectChanged is only useful if it can be trusted, and at present it follows the objects that happened to be in the project when AddChangeListeners last ran. That method subscribes the project itself, then every Parm in Control and Monitor, then every fault. Its own summary says that items in an array assigned later are hooked only when it runs again, and that J1939Data and General are not walked. Those are the gaps I want to close.

The first gap is the Monitor setter, a plain assignment to _Monitor. Nothing is raised, so OnProjectPropertyChanged never hears that the array was swapped. I route it through SetProperty as the Control setter already is. Callers can notice this: a listener on PropertyChanged now gets a Monitor notification, and the assignment marks the project changed. The open view model sets Monitor to null next to Control and other properties just before a save, so it already goes through this kind of notification for Control and gains nothing surprising from one more.

The second gap is the items themselves. Take a project fresh from CreateNewProject, assign Control an array holding one new Parm p, and save. The assignment sets the flag and the save clears it. Now set p.DefaultValue from 0 to 5. Under the present lines p has no subscription, so ProjectChanged stays false and the user can close without a prompt. Under the new lines the Control notification hooks p as soon as the array arrives, so the later edit reaches the handler with the name DefaultValue and ProjectChanged becomes true.

The same example has a mirror image. A Parm from the array that was replaced still carries the handler, because nothing ever unsubscribes it. If a view still holds that Parm and writes to it, the present code marks the project changed although the Parm is no longer part of it. So it isn't enough to add subscriptions for new items; the old ones have to go at the same moment.

To remove exactly what was added, I have to remember what was added. I keep a private record of the hooked monitor Parms, control Parms, faults and nested objects. The arrays are recorded as clones rather than by reference: if somebody replaces an element inside the live array, unhooking through the live array would miss the old element and try to unhook one that was never hooked. A record that is null simply means nothing is hooked, which suits an instance that has never been built or loaded.

I considered putting the hooking into each setter. That would work for Control, Monitor and ProprietaryFaults, but General, Version and Description are assigned here without being declared among these properties; they probably come from the base class. The handler already receives the project's own notifications by name, so it is the one place that can serve all of them. It refreshes the subscriptions for the section named, then sets the flag. A null or empty name conventionally means that everything may have changed, so that case refreshes every group.

For Parm and ProprietaryFault I keep subscribing to their PropertyChanged event directly, as the present loops do. For the nested objects I can't assume as much, since I haven't confirmed that each of their classes raises notifications. I gather Version, Description, General with its Info, and J1939Data with its J1939Info, and keep only those that implement INotifyPropertyChanged. Where one of them doesn't, its inner edits remain unseen as today; whether all of them do still has to be checked.

Nested objects can be replaced one level down as well. If somebody assigns a new J1939Info to the existing J1939Data, the sender is the J1939Data object and not the project. So when the sender is neither the project, a Parm nor a fault, I refresh the whole nested group. It holds six objects at most, so refreshing it is cheap, and a plain Parm edit skips it entirely.

The third gap is a failed open. DeserializeFromFile detaches the project's handler as its first statement, then reads and parses. If the file is damaged and Deserialize throws, the handler is never put back. From then on an assignment such as Security = "x" on the project that is still open leaves ProjectChanged at false, while an edit to one of its already hooked Parms still sets it. That split behaviour is hard to explain to anyone.

I could wrap the method in try and finally, but the simpler answer is to order the work so that there is nothing to restore. The parsed object already lives in a separate instance, so I finish reading, let both streams close, and only then detach and copy. After a failed open the project, its flag and its tracking are untouched, and the exception still reaches the caller as it does now. In the example above, Security = "x" then sets ProjectChanged to true.

On the successful path both loaders should detach the old items as well as the project, so I give them a counterpart to AddChangeListeners. It also stops duplicate subscriptions. CreateNewProject leaves ProprietaryFaults alone, so calling it on a project with faults today hooks those same faults a second time. That does no visible harm because setting a flag twice is idempotent, but unhooking once would then leave a stray handler behind.

Moving subscription into the setters' notifications brings one new risk. A caller may assign an array with empty slots and fill it afterwards. Today that assignment is harmless, because the items aren't touched until AddChangeListeners runs. With immediate hooking a null element would throw inside the assignment, so both loops skip nulls. Elements written into a live array afterwards remain untracked until the array is assigned anew or the project is reloaded, because a plain array announces nothing. I say so in the comment rather than pretend otherwise.

The stored format must not move. The Monitor property keeps its name, type and XML attributes, and the new fields are private, so XmlSerializer ignores them. I mark them NonSerialized because the class carries the Serializable attribute and subscriptions have no meaning in a stored copy. The two names the handler ignores, ProjectChanged and ProjectFile, stay ignored for every sender, so load and save still end with a clear flag.

Tests should build a project, confirm the flag is false, then replace Monitor and expect true. After a save they should edit a Parm in the replacement array and expect true, and edit a Parm from the replaced array and expect the flag to stay false. Another should open a damaged file, catch the exception, assign Security and expect true. A last one should assign a Control array with a null slot and expect no exception. If the J1939 classes do notify, changing SA from 34 after a save belongs there too.

@@ -3,13 +3,16 @@
  * edits. CreateNewProject fills it with defaults, DeserializeFromFile replaces its contents from a
  * file read through the base class's decryptor, and SerializeToFile writes it through the
  * encryptor under an Impulse root element. Both loaders detach the change handler, assign all
- * data, clear ProjectChanged and then reattach the handler to this object and to every Parm and
- * fault, so the loading itself does not mark the project changed. Later edits reach
- * OnProjectPropertyChanged and set the flag, and ProjectRefreshed tells listeners that new data
- * arrived.
+ * data, clear ProjectChanged and then reattach the handler to this object, to every Parm and
+ * fault and to the nested info objects, so the loading itself does not mark the project changed.
+ * Later edits reach OnProjectPropertyChanged and set the flag. When a part of the data is replaced,
+ * the handler moves from the old items to the new ones, so the flag follows only what the project
+ * holds now. ProjectRefreshed tells listeners that new data arrived.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Serialization;
 using DmcLib.Logging;
 using AlmeTro.Infrastructure.XmlSerializer;
@@ -25,8 +28,8 @@
     {
         private string _Security;
         /// <summary>
-        /// Each Parm in these arrays carries one of the SPN numbers; AddChangeListeners hooks the
-        /// items for change tracking.
+        /// Each Parm in these arrays carries one of the SPN numbers; the items are hooked for change
+        /// tracking by AddChangeListeners and again whenever one of the arrays is replaced.
         /// </summary>
         private Parm[] _Monitor;
         private Parm[] _Control;
@@ -34,6 +37,18 @@
         private ProprietaryFault[] _ProprietaryFaults;
         private string _ProjectFile;
         /// <summary>
+        /// The objects that carry OnProjectPropertyChanged at the moment, kept so that exactly these
+        /// can be unhooked when the data is replaced. Null means that nothing is hooked.
+        /// </summary>
+        [NonSerialized]
+        private Parm[] _TrackedMonitor;
+        [NonSerialized]
+        private Parm[] _TrackedControl;
+        [NonSerialized]
+        private ProprietaryFault[] _TrackedFaults;
+        [NonSerialized]
+        private INotifyPropertyChanged[] _TrackedSections;
+        /// <summary>
         /// Starts as an empty delegate, so _ProjectRefreshed() can be called without a null check;
         /// removing every subscriber still leaves this empty lambda.
         /// </summary>
@@ -54,9 +69,10 @@
         public Parm[] Monitor
         {
             get { return _Monitor; }
-            // This is a plain assignment, unlike the other setters, so replacing this array goes
-            // through no SetProperty call.
-            set { _Monitor = value; }
+            set
+            {
+                SetProperty(ref _Monitor, value);
+            }
         }
 
         [XmlArrayItem("Parm"), XmlArray("Control")]
@@ -123,8 +139,8 @@
         public void CreateNewProject()
         {
             // Detached first so the assignments below do not set ProjectChanged, and so
-            // AddChangeListeners at the end does not add this object's handler a second time.
-            PropertyChanged -= OnProjectPropertyChanged;
+            // AddChangeListeners at the end does not add any handler a second time.
+            RemoveChangeListeners();
             General = new GeneralInfo()
             {
                 Info = new Info()
@@ -243,9 +259,9 @@
         /// <param name="fileLocation">Encrypted file to use</param>
         public override void DeserializeFromFile(string fileLocation)
         {
-            // Detached for the same reason as in CreateNewProject: the property copies below must
-            // not mark the project changed.
-            PropertyChanged -= OnProjectPropertyChanged;
+            // Read completely before this object is touched, so a file that cannot be read leaves
+            // the current data and its change tracking as they were.
+            Efdr0201aProject returnObject;
             // GetDecryptorStream comes from ProjectData; the outer using disposes the decrypted
             // stream after the readers are done.
             using (var stream = GetDecryptorStream(fileLocation))
@@ -261,21 +277,23 @@
                     // InvalidOperationException.
                     var ser = new System.Xml.Serialization.XmlSerializer(typeof(Efdr0201aProject),
                         new XmlRootAttribute("Impulse"));
-                    // Deserializes into a separate instance and then copies each serialized
-                    // property onto this one, so existing references to this object and its event
-                    // subscribers stay valid. ProjectFile is XmlIgnore and is not copied.
-                    var returnObject = (Efdr0201aProject) ser.Deserialize(xmlReader);
-                    Version = returnObject.Version;
-                    Description = returnObject.Description;
-                    General = returnObject.General;
-                    Security = returnObject.Security;
-                    Monitor = returnObject.Monitor;
-                    Control = returnObject.Control;
-                    J1939Data = returnObject.J1939Data;
-                    ProprietaryFaults = returnObject.ProprietaryFaults;
+                    returnObject = (Efdr0201aProject) ser.Deserialize(xmlReader);
                 }
             }
             // Reached only when parsing succeeded; a throw above skips every step from here on.
+            // Detached for the same reason as in CreateNewProject: the property copies below must
+            // not mark the project changed.
+            RemoveChangeListeners();
+            // Copies each serialized property onto this object, so existing references to it and
+            // its event subscribers stay valid. ProjectFile is XmlIgnore and is not copied.
+            Version = returnObject.Version;
+            Description = returnObject.Description;
+            General = returnObject.General;
+            Security = returnObject.Security;
+            Monitor = returnObject.Monitor;
+            Control = returnObject.Control;
+            J1939Data = returnObject.J1939Data;
+            ProprietaryFaults = returnObject.ProprietaryFaults;
             ProjectFile = fileLocation;
             ProjectChanged = false;
             AddChangeListeners();
@@ -324,38 +342,131 @@
         }
 
         /// <summary>
-        /// Hooks this object and every item in Control, Monitor and ProprietaryFaults to
-        /// OnProjectPropertyChanged, skipping null arrays; J1939Data and General are not walked.
-        /// Items in an array assigned later are hooked only when this method runs again.
+        /// Hooks this object and all the data it holds to OnProjectPropertyChanged. Data assigned
+        /// later is hooked by the handler itself; an element written into an existing array is not
+        /// noticed, because the array announces nothing.
         /// </summary>
         private void AddChangeListeners()
         {
             PropertyChanged += OnProjectPropertyChanged;
-            if (Control != null)
-                foreach (var parm in Control)
-                {
-                    parm.PropertyChanged += OnProjectPropertyChanged;
-                }
-            if (Monitor != null)
-                foreach (var parm in Monitor)
-                {
-                    parm.PropertyChanged += OnProjectPropertyChanged;
-                }
-            if (ProprietaryFaults != null)
-                foreach (var fault in ProprietaryFaults)
-                {
-                    fault.PropertyChanged += OnProjectPropertyChanged;
-                }
-        }
-
-        private void OnProjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+            TrackReplacedData(null);
+        }
+
+        /// <summary>
+        /// Unhooks this object and everything that was hooked for it.
+        /// </summary>
+        private void RemoveChangeListeners()
+        {
+            PropertyChanged -= OnProjectPropertyChanged;
+            _TrackedMonitor = TrackParms(_TrackedMonitor, null);
+            _TrackedControl = TrackParms(_TrackedControl, null);
+            _TrackedFaults = TrackFaults(_TrackedFaults, null);
+            _TrackedSections = TrackSections(_TrackedSections, null);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the current value of the named property. A null or empty
+        /// name stands for all of them; a property without items of its own needs nothing.
+        /// </summary>
+        private void TrackReplacedData(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == "Monitor")
+                _TrackedMonitor = TrackParms(_TrackedMonitor, Monitor);
+            if (all || propertyName == "Control")
+                _TrackedControl = TrackParms(_TrackedControl, Control);
+            if (all || propertyName == "ProprietaryFaults")
+                _TrackedFaults = TrackFaults(_TrackedFaults, ProprietaryFaults);
+            if (all || propertyName == "Version" || propertyName == "Description" ||
+                propertyName == "General" || propertyName == "J1939Data")
+                _TrackedSections = TrackSections(_TrackedSections, GetSections());
+        }
+
+        /// <summary>
+        /// Collects the nested objects that can announce changes; missing ones are left out.
+        /// </summary>
+        private INotifyPropertyChanged[] GetSections()
+        {
+            var sections = new object[]
+            {
+                Version,
+                Description,
+                General,
+                General != null ? General.Info : null,
+                J1939Data,
+                J1939Data != null ? J1939Data.J1939Info : null
+            };
+            return sections.OfType<INotifyPropertyChanged>().ToArray();
+        }
+
+        /// <summary>
+        /// Unhooks the tracked items, hooks the current ones and returns the new record. The record
+        /// is a copy, so later writes into the live array do not disturb the unhooking.
+        /// </summary>
+        private Parm[] TrackParms(Parm[] tracked, Parm[] current)
+        {
+            if (tracked != null)
+                foreach (var parm in tracked)
+                {
+                    if (parm != null) parm.PropertyChanged -= OnProjectPropertyChanged;
+                }
+            if (current == null) return null;
+            var items = (Parm[]) current.Clone();
+            foreach (var parm in items)
+            {
+                if (parm != null) parm.PropertyChanged += OnProjectPropertyChanged;
+            }
+            return items;
+        }
+
+        private ProprietaryFault[] TrackFaults(ProprietaryFault[] tracked, ProprietaryFault[] current)
+        {
+            if (tracked != null)
+                foreach (var fault in tracked)
+                {
+                    if (fault != null) fault.PropertyChanged -= OnProjectPropertyChanged;
+                }
+            if (current == null) return null;
+            var items = (ProprietaryFault[]) current.Clone();
+            foreach (var fault in items)
+            {
+                if (fault != null) fault.PropertyChanged += OnProjectPropertyChanged;
+            }
+            return items;
+        }
+
+        private INotifyPropertyChanged[] TrackSections(INotifyPropertyChanged[] tracked, INotifyPropertyChanged[] current)
+        {
+            if (tracked != null)
+                foreach (var section in tracked)
+                {
+                    section.PropertyChanged -= OnProjectPropertyChanged;
+                }
+            if (current == null) return null;
+            foreach (var section in current)
+            {
+                section.PropertyChanged += OnProjectPropertyChanged;
+            }
+            return current;
+        }
+
+        private void OnProjectPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Any property change marks the project changed except two: ProjectChanged, so its own
             // notification does not feed back, and ProjectFile, which load and save assign. For
             // example, editing a Parm's DefaultValue arrives with the name DefaultValue and sets
             // the flag.
-            if (propertyChangedEventArgs.PropertyName != "ProjectChanged" &&
-                propertyChangedEventArgs.PropertyName != "ProjectFile") ProjectChanged = true;
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (propertyName == "ProjectChanged" || propertyName == "ProjectFile") return;
+
+            // A replaced part of the project takes the handler over from its predecessor. A nested
+            // object may have had its own child replaced, so that group is hooked afresh.
+            if (ReferenceEquals(sender, this))
+                TrackReplacedData(propertyName);
+            else if (!(sender is Parm || sender is ProprietaryFault))
+                _TrackedSections = TrackSections(_TrackedSections, GetSections());
+
+            ProjectChanged = true;
         }
     }
 }
